The folder browser for a data source always opens at the command parameter or at c:\, even when a Source is already set. Moving a data source to a nearby folder therefore means walking down from the drive root each time. The start logic looks at a path that is never filled in, so it never helps. The browser should open where the current Source points, including the folder that holds a database file. Picking the folder Source already names should not ask the replace question again, and should not swap a stored keyword form for the raw path.

SetFolder declares three working strings: OutputPath, TempPath and CurrentPath. TempPath is set to string.Empty and nothing ever assigns it again. The check `System.IO.Directory.Exists(Folders.ReplaceDefaultSpecialFolders(TempPath, ""))` therefore always tests an expanded empty path, which is probably never an existing directory. So the browser is always opened at CurrentPath. CurrentPath is the command parameter when that is a non-empty string and c:\ otherwise. The current Source never takes part, even though it is the one value the user most likely wants to start from. The TempPath branch looks like an unfinished attempt at exactly that.

There is a second rough edge after the browser returns. If the chosen path lies under a default folder, the replace dialog is shown every time, and Source is then set to either the keyword form or the raw path. If the user reopens the browser and confirms the folder Source already names, they are asked again. Answering no turns a stored keyword form into a raw, machine-specific path, even though they picked nothing new.

I want one rule for the starting folder, in this order. First, the folder the current Source resolves to. Second, the command parameter. Third, c:\. To resolve a candidate, I trim it and expand it with Folders.ReplaceDefaultSpecialFolders(…, ""), the same call and the same empty second argument the method already uses. If the result is an existing directory, it wins. If it is an existing file, its parent directory wins. That matters because the Access page stores a database file path in Source through its open dialog, and a folder browser cannot start at a file. Anything else is ignored and the next candidate is tried.

The command parameter keeps its present behaviour as a fallback. Today any non-empty string parameter is passed to BrowseFolder as it stands, whether or not it exists. I keep that: if the parameter does not resolve to an existing folder or file but is non-empty, it is still used raw. Callers that pass a parameter that resolves to no existing folder or file and have no Source therefore see no difference. Only when Source resolves does it now take priority over the parameter. That is the point of the task, and the task states it.

I could have repaired TempPath in place, by assigning Source to it and keeping the if/else. But that keeps three loosely named locals and an inline expansion done twice, and it still cannot handle the file case without more branching. Two small private helpers read better and keep SetFolder short. ExpandFolder turns one candidate into an existing folder or an empty string. GetStartFolder applies the order. A third helper, IsCurrentSource, compares the browse result with the expanded Source. The comparison ignores case and trailing slashes, since Windows paths are case-insensitive and a browser may or may not return a trailing separator. The dead TempPath and CurrentPath locals go away.

In SetFolder, once OutputPath is non-empty, a match with the current Source returns before the replace dialog. Source is left exactly as stored, so no PropertyChanged fires either. The Source setter already suppresses notifications for equal strings, but it cannot tell that a keyword form and its expansion name the same folder. The cancel path is unchanged: an empty result still leaves Source alone. The inline comment now mentions both cases. The file header describes where browsing starts, so I rewrite that sentence too. SetFolderCommand stays always enabled, and the public names Source, Table and SetFolderCommand keep their shape. The page view model and the main window that assign Source and Table are not affected.

Two examples. Source is d:\data\orders.mdb, the file exists, and the command has no parameter. Today the browser opens at c:\. With the new rule, ExpandFolder(Source) finds an existing file and returns d:\data, so the browser opens there. Second example: Source is empty and the parameter is "e:\exports", which does not exist yet. Today the browser opens at e:\exports. Under the new rule, ExpandFolder(Source) returns empty and ExpandFolder(parameter) returns empty. The non-empty parameter is then used raw, so the browser still opens at e:\exports, as before.

Edge cases. A Source of only spaces counts as empty, so the parameter or c:\ is used. A file path whose parent directory is missing yields nothing, and the next candidate is tried. A Source of c:\ and a result of C:\ both trim to "c:" under the case-insensitive comparison, so the match holds. A Source holding a keyword form counts as the same folder as its expansion, so confirming it keeps the keyword form. Path.GetDirectoryName on a root file path such as c:\x.mdb returns c:\, which exists and is fine.

A test should check these start folders. An existing file Source gives its directory. An existing folder Source gives itself. An empty Source with an empty parameter gives c:\. An empty Source with a non-existent parameter gives the raw parameter. It should also check that confirming the current folder leaves Source unchanged and raises no PropertyChanged, and that choosing a different folder still writes it. The dialogs are static, so this probably needs the helpers tested directly or a manual run.

@@ -1,8 +1,10 @@
 /*
  * Holds a data source's Source path and Table name for binding, storing and announcing each one
  * only when the value actually changes. SetFolderCommand returns an always-enabled command that
- * runs SetFolder. SetFolder browses for a folder, starting at the command parameter or at c:\ when
- * that is not a non-empty string, and writes the chosen path to Source.
+ * runs SetFolder. SetFolder browses for a folder, starting at the folder the current Source points
+ * to (the folder itself, or the folder holding the file it names, after expanding default-folder
+ * keywords), else at the command parameter, else at c:\, and writes the chosen path to Source.
+ * Choosing the folder Source already names leaves Source untouched.
  */
 using Simple.Settings.Wizard.SettingsGroup;
 using Simple.FileFunctions;
@@ -54,20 +56,13 @@
   private void SetFolder(object commandParameter)
   {
    bool Replace = false;
-   string OutputPath = string.Empty;
-   string TempPath = string.Empty;
-   string CurrentPath = string.Empty;
-   if (string.IsNullOrEmpty(commandParameter as string))
-    CurrentPath = @"c:\";
-   else
-    CurrentPath = commandParameter as string;
-   if (System.IO.Directory.Exists(Folders.ReplaceDefaultSpecialFolders(TempPath, "")))
-    OutputPath = ControlLibrary.Dialogs.BrowseFolder(Folders.ReplaceDefaultSpecialFolders(TempPath, ""), "Select a Folder");
-   else
-    OutputPath = ControlLibrary.Dialogs.BrowseFolder(CurrentPath, "Select a Folder");
+   string OutputPath = ControlLibrary.Dialogs.BrowseFolder(GetStartFolder(commandParameter), "Select a Folder");
    // An empty browse result leaves Source as it was, so cancelling the browser changes nothing.
+   // Confirming the folder Source already names changes nothing either, keeping any keyword form.
    if (!string.IsNullOrEmpty(OutputPath))
    {
+    if (IsCurrentSource(OutputPath))
+     return;
     // The replace dialog appears only for paths under a default folder. Its answer decides whether
     // Source gets the keyword form or the raw path; otherwise Replace stays false and the raw path
     // is stored.
@@ -83,6 +78,43 @@
      Source = OutputPath;
    }
   }
+
+  private string GetStartFolder(object commandParameter)
+  {
+   string start = ExpandFolder(Source);
+   if (start.Length == 0)
+    start = ExpandFolder(commandParameter as string);
+   if (start.Length == 0 && !string.IsNullOrEmpty(commandParameter as string))
+    start = commandParameter as string;
+   if (start.Length == 0)
+    start = @"c:\";
+   return start;
+  }
+
+  private static string ExpandFolder(string path)
+  {
+   if (string.IsNullOrEmpty(path) || path.Trim().Length == 0)
+    return string.Empty;
+   string expanded = Folders.ReplaceDefaultSpecialFolders(path.Trim(), "");
+   if (System.IO.Directory.Exists(expanded))
+    return expanded;
+   // A Source naming a file, such as a database, starts the browser in the folder holding it.
+   if (System.IO.File.Exists(expanded))
+   {
+    string parent = System.IO.Path.GetDirectoryName(expanded);
+    if (!string.IsNullOrEmpty(parent) && System.IO.Directory.Exists(parent))
+     return parent;
+   }
+   return string.Empty;
+  }
+
+  private bool IsCurrentSource(string path)
+  {
+   if (string.IsNullOrEmpty(Source) || Source.Trim().Length == 0)
+    return false;
+   string current = Folders.ReplaceDefaultSpecialFolders(Source.Trim(), "").TrimEnd('\\', '/');
+   return string.Equals(current, path.TrimEnd('\\', '/'), System.StringComparison.OrdinalIgnoreCase);
+  }
   #endregion
  }
 }
